Imported prefecture values written without the final 都, 府 or 県, such as "東京" or "神奈川", are not recognized and stay as text in a field meant for a two-digit code. They should be normalized to the code just as the full names are.

NormalizePrefecture first tries the value as a number from 1 to 47, then looks for an exact match in PrefectureNames. That array holds only full names, so "東京都" is found at index 12 and gives "13", while "東京" gives index -1 and comes back as the text "東京". The detail pages assign this result straight to 都道府県コード, so the text ends up where a code belongs. It is also easy to miss, because Prefecture returns anything that is not a valid code unchanged, and "東京" on screen looks like a proper name.

I add a second lookup over the shortened names and derive them from PrefectureNames, so that the order, and therefore index plus one as the code, cannot drift from the full list. Cutting a suffix off the input or comparing by prefix would be looser: "東京都" starts with "東京", but a prefix match would also accept fragments such as "福", which fits several prefectures. Exact comparison against a fixed list avoids that. The derived array has to be declared after PrefectureNames, because static fields are initialized in textual order, and a comment should say so.

北海道 is the exception. Dropping its last character would give "北海", which nobody uses as the prefecture's name, so it stays whole. The other 46 all end in 都, 府 or 県 and lose exactly one character. No two of the results coincide. "京都" deserves attention because it ends in 都 itself: it comes from "京都府" at index 25 and gives "26", and it cannot be confused with "東京都", since the whole string must match.

The full names are still tried first, so "東京都" keeps giving "13". With the new lookup "東京" gives "13" and "神奈川" gives "14", where both return as text today. "北海" and "東京都庁" still match nothing and come back in their trimmed, narrowed form. A test should pin down those cases along with "京都", and run all 47 shortened names against their codes. Values already saved as short names are probably only corrected when they pass through this method again.

@@ -26,6 +26,14 @@
         "佐賀県", "長崎県", "熊本県", "大分県", "宮崎県", "鹿児島県", "沖縄県",
     ];
 
+    /// <summary>
+    /// The same names without the final 都, 府 or 県, in the same order. 北海道 stays whole, because
+    /// its last character is never dropped in use. Static fields are initialized in textual order,
+    /// so this one must stay below PrefectureNames.
+    /// </summary>
+    private static readonly string[] ShortPrefectureNames =
+        PrefectureNames.Select(name => name.EndsWith('道') ? name : name[..^1]).ToArray();
+
     /// <summary>都道府県コード "01"～"47"。</summary>
     public static IEnumerable<string> PrefectureCodes => Enumerable.Range(1, PrefectureNames.Length).Select(i => i.ToString("00"));
 
@@ -33,7 +41,7 @@
     public static string Prefecture(string? code)
         => PrefectureCode.IsValid(code) ? PrefectureNames[int.Parse(Narrow(code)) - 1] : code ?? "";
 
-    /// <summary>取込値の都道府県（コード・1 桁・名称）をコード 2 桁にそろえる。解釈できなければそのまま。</summary>
+    /// <summary>取込値の都道府県（コード・1 桁・名称・都府県を省いた名称）をコード 2 桁にそろえる。解釈できなければそのまま。</summary>
     public static string? NormalizePrefecture(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return value;
@@ -41,9 +49,11 @@
         // Numbers are normalized by value, so "7" and "07" both give "07". Numbers outside 1 to 47
         // fall through to the name lookup.
         if (int.TryParse(v, out var n) && n is >= 1 and <= 47) return n.ToString("00");
-        // A name match gives its code; for example, "東京都" at index 12 becomes "13". An
-        // unrecognized value comes back in its trimmed, narrowed form rather than as it was given.
+        // A name match gives its code; for example, "東京都" at index 12 becomes "13". The short
+        // form "東京" has the same index in its own list and gives the same code. An unrecognized
+        // value comes back in its trimmed, narrowed form rather than as it was given.
         var i = Array.IndexOf(PrefectureNames, v);
+        if (i < 0) i = Array.IndexOf(ShortPrefectureNames, v);
         return i >= 0 ? (i + 1).ToString("00") : v;
     }
 
